Nudging a fuel point with Ctrl+Up or Ctrl+Right updates the fuel grids and the logged data, but the fuel file chart and the BM file chart are left behind. Only dragging the point refreshes them. After a few key presses those charts show old values that no longer match the grid, which is misleading while tuning. Keyboard steps and drags should leave every view in the same state, including the enabled-series checks, the BM correction and its cap of 20. There should also be no room for the input paths to drift apart again.

Three input paths edit a fuel point today: the Ctrl+Up branch of the fuel key handler, its Ctrl+Right branch, and the fuel mouse-move handler. Each one computes a new Y, moves the plotted point, refits the axis, writes the value into imp, imp1, dgv_live and field 6 of the point in arr_data, and then sets belum_save_perubahan_matrix to false. The three copies of that write sequence are line for line the same except for one thing. The mouse-move copy goes on to mirror the value into chart1_fuel2_file and chart1_bm1_file, and the two keyboard copies do not.

That gap is the cause. In the file fuel chart each TPS row is a series and each rpm index is a point. The drag path writes Y into Series[tpsFuel].Points[rpmFuel] when that series is enabled. It also recomputes Series[21] of the BM file chart from the live BM grid, treating Y as a percentage correction capped at 20. A key step skips both, so the file charts keep whatever the last drag or load put there.

Take an example. tpsFuel is 3, rpmFuel is 5 and field 6 holds "10". Ctrl+Up gives Y = 11. Today imp, imp1 and dgv_live show "11" and arr_data holds "11". If series 3 of the fuel file chart is enabled, its point 5 still shows the older value. If the BM grid holds 12 at that cell, the BM file chart point is not recomputed either. With the change, point 5 of series 3 becomes 11 and the BM point becomes 12 + 12·11/100 = 13.32, exactly what a drag to 11 would produce.

I could paste the two mirroring blocks into both keyboard branches. That would fix the symptom and leave three copies of a sequence that already drifted once. A cleaner fix follows from how the handlers are built. Everything after the axis refit is the same "store this fuel value everywhere" step. So I move it into one private method, WriteFuelValue(double Y), and let all three paths call it. The method takes the mouse-move version as its body, since that is the complete one. It writes the grids, sets imp.CurrentCell, stores Convert.ToString(Y) in arr_data, mirrors into the two file charts under their Enabled checks, and clears the flag.

One difference between the paths is deliberate and stays where it is. The keyboard branches set dgv_live.CurrentCell before writing, and the drag path does not. Moving that into the shared method would make every mouse move jump the live grid's cursor, which the task does not ask for. So the keyboard branches keep that line and then call the method. The drag path does not gain it.

I also leave the axis refit where it is. Those blocks are already identical across the three paths and have not diverged, so pulling them out is not needed for this task. The ignition side has no file chart counterpart in these handlers, so it has nothing to mirror and stays untouched.

The string stored in arr_data does not change. The method keeps Convert.ToString(Y) under the current culture. The fuel key handler reads that field back with Convert.ToDouble under the current culture, so the round trip is the same as before. I adjust the comment beside that read, which says the value is "written below", to point at the method instead. I also give the method a comment noting how the string is read back.

The fuel file chart is indexed by tpsFuel and rpmFuel, the same coordinates the grids use. The ignition mouse-down handler overwrites rpmFuel from the ignition point, so a fuel edit writes to the column of the last selected point. That is existing behaviour, and keyboard edits already followed it for the grids. Now they follow it for the charts as well, so keyboard and drag keep targeting the same cell.

The new exposure is that a key step now indexes chart1_fuel2_file.Series[tpsFuel], Points[rpmFuel], and Series[21] of the BM chart. Drags already relied on those indices being valid for any selectable point. The keyboard uses the same selection state, so I expect it to be equally safe. Whether the file charts are always populated before a key press can happen still has to be checked. Before, a key press could not reach them at all and only a drag could, so the risk seems low.

The order inside a key step shifts a little. The file charts are now written and refreshed after arr_data and before the flag, the same order the drag uses. Refreshing the two file charts on every key press costs one redraw each, only when their series are enabled. That matches what a drag already does on every mouse move.

The bounds checks are unchanged. Ctrl+Up only acts while the stored value is below 100, so its largest result is 100. Ctrl+Right only acts above -100. The drag clamps to -100..100. So the BM correction sees the same range of Y from every path. Y = -100 gives a BM value of 0, and a large positive Y is capped at 20 by the existing check. For instance 18 with Y = 20 gives 21.6, which becomes 20, whether it comes from a key or a drag.

The comments need to stay true. The file header says dragging or the key steps write into the grids and arr_data. I add that fuel edits from either path also reach the two file charts. The key handler summary gains a sentence that it writes through the shared method. The mouse-move summary now says it hands the value to that method, which updates the grids, arr_data and the file charts.

A test should pin down a few things. With the fuel file series for the selected TPS row enabled, one Ctrl+Up moves that chart point to the new value. With the series disabled, the point stays unchanged. The BM file chart point equals bmDgv plus bmDgv·Y/100, capped at 20. The string stored in field 6 is exactly what Convert.ToString(Y) gives, as before, and belum_save_perubahan_matrix is false afterwards. A second test should confirm that a key step and a drag to the same value leave imp, imp1, dgv_live, arr_data and both file charts identical. The only difference should be dgv_live.CurrentCell, which only the key step moves.

Nothing callers use changes. The constructor still calls ChartInit, and the handlers keep their names and signatures. The new method is private to the form.

@@ -4,6 +4,7 @@
  * mouse and key handlers of the two editable series. Pressing on an ignition point records the
  * point index and the current Y zoom limits. Dragging the point or using Ctrl+Up and Ctrl+Right
  * then changes its value, refits the Y axis and writes the value into the grids and into arr_data.
+ * Fuel edits, whether dragged or stepped with the keys, also reach the fuel and BM file charts.
  * arr_data is a flat string array with ten fields per logged point: field 0 is the TPS row, field
  * 1 the rpm index, field 6 the fuel value and field 9 the ignition value.
  */
@@ -330,7 +331,8 @@
         /// <summary>
         /// Steps the selected fuel point by whole units within -100 to 100. It uses
         /// indexOfPointToMoveFuel, tpsFuel and rpmFuel as the point and grid coordinates, and minF,
-        /// maxF and the pengingat_*_fuel fields for the axis range.
+        /// maxF and the pengingat_*_fuel fields for the axis range. The value is stored through
+        /// WriteFuelValue, so a key step also updates the file charts the way a drag does.
         /// </summary>
         private void _fuelSeries_KeyDown(object sender, OxyKeyEventArgs e)
         {
@@ -338,7 +340,7 @@
             if (e.IsControlDown && e.Key == OxyKey.Up)
             {
                 // Unlike the ignition handler, this read uses the current culture. The value it
-                // reads is written below with Convert.ToString under that same culture.
+                // reads is written by WriteFuelValue with Convert.ToString under that same culture.
                 double cekhasil2 = Convert.ToDouble(arr_data[indexOfPointToMoveFuel * 10 + 6]);
                 Console.WriteLine("cek nilai : " + cekhasil2.ToString());
                 // Ctrl+Up adds 1 while the value is below 100, so the largest result is 100.
@@ -408,22 +410,9 @@
                     dgv_live.CurrentCell = dgv_live.Rows[tpsFuel].Cells[rpmFuel];
 
 
-                    // imp shows the selected fuel row as one column, mirroring imp1 at [tpsFuel,
-                    // rpmFuel].
-                    imp.Rows[rpmFuel].Cells[0].Value = Convert.ToString(Y);
-
-                    imp1.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                    imp1.Rows[tpsFuel].Cells[rpmFuel].Style.BackColor = Color.Green;
-                    dgv_live.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                    dgv_live.Rows[tpsFuel].Cells[rpmFuel].Style.ForeColor = System.Drawing.Color.Orange;
-
-                    imp.CurrentCell = imp.Rows[rpmFuel].Cells[0];
-
-                    arr_data[indexOfPointToMoveFuel * 10 + 6] = Convert.ToString(Y);
-
-
-
-                    this.belum_save_perubahan_matrix = false;
+                    // The grid, arr_data and file chart writes are shared with dragging, so a key
+                    // step leaves the same places updated as a drag does.
+                    WriteFuelValue(Y);
                 }
             }
             else if (e.IsControlDown && e.Key == OxyKey.Right)
@@ -494,20 +483,7 @@
                     dgv_live.CurrentCell = dgv_live.Rows[tpsFuel].Cells[rpmFuel];
 
 
-                    imp.Rows[rpmFuel].Cells[0].Value = Convert.ToString(Y);
-
-                    imp1.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                    imp1.Rows[tpsFuel].Cells[rpmFuel].Style.BackColor = Color.Green;
-                    dgv_live.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                    dgv_live.Rows[tpsFuel].Cells[rpmFuel].Style.ForeColor = System.Drawing.Color.Orange;
-
-                    imp.CurrentCell = imp.Rows[rpmFuel].Cells[0];
-
-                    arr_data[indexOfPointToMoveFuel * 10 + 6] = Convert.ToString(Y);
-
-
-
-                    this.belum_save_perubahan_matrix = false;
+                    WriteFuelValue(Y);
                 }
             }
         }
@@ -770,8 +746,8 @@
 
         /// <summary>
         /// Drags the selected fuel point in whole units clamped to -100 to 100 and refits the axis.
-        /// It also updates the grids, arr_data and the two file charts when their series are
-        /// enabled.
+        /// It then hands the value to WriteFuelValue, which updates the grids, arr_data and the two
+        /// file charts when their series are enabled.
         /// </summary>
         private void _fuelSeries_MouseMove(object sender, OxyMouseEventArgs e)
         {
@@ -846,54 +822,68 @@
                 _fuelAxisY.IsZoomEnabled = false;
 
 
-                imp.Rows[rpmFuel].Cells[0].Value = Convert.ToString(Y);
-
-                imp1.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                imp1.Rows[tpsFuel].Cells[rpmFuel].Style.BackColor = Color.Green;
-                dgv_live.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
-                dgv_live.Rows[tpsFuel].Cells[rpmFuel].Style.ForeColor = System.Drawing.Color.Orange;
-
-                imp.CurrentCell = imp.Rows[rpmFuel].Cells[0];
-
-                arr_data[indexOfPointToMoveFuel * 10 + 6] = Convert.ToString(Y);
-
-
-                // In the file chart, each TPS row is one series and each rpm index is one point,
-                // so the edit is mirrored only when that row's series is shown.
-                if (chart1_fuel2_file.Series[tpsFuel].Enabled)
-                {
-                    chart1_fuel2_file.Series[tpsFuel].Points[rpmFuel].YValues[0] = Y;
-                    chart1_fuel2_file.Refresh();
-                }
-                // Series 21 of chart1_bm1_file receives a value derived from the live BM grid
-                // adjusted by the fuel percentage.
-                if (chart1_bm1_file.Series[21].Enabled)
-                {
-                    double bmDgv = Convert.ToDouble(dgv_live_bm.Rows[tpsFuel].Cells[rpmFuel].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-                    // Y is applied as a percentage correction to the BM grid value. For example,
-                    // bmDgv 12 with Y 25 gives 12 + 3 = 15, and Y -50 gives 6.
-                    double bm = bmDgv + ((bmDgv * Y) / 100);
-
-                    // The result is capped at 20. For example, 18 with Y 20 gives 21.6, which
-                    // becomes 20. No lower cap exists, so Y -100 gives 0.
-                    if (bm > 20)
-                    {
-                        bm = 20;
-                    }
-
-
-                    chart1_bm1_file.Series[21].Points[rpmFuel].YValues[0] = bm;
-                    chart1_bm1_file.Refresh();
-                }
-
-                this.belum_save_perubahan_matrix = false;
+                WriteFuelValue(Y);
                 
                 e.Handled = true;
             }
         }
 
 
+        /// <summary>
+        /// Stores a fuel value for the selected point in imp, imp1, dgv_live and arr_data and
+        /// mirrors it into the two file charts when their series are enabled. Dragging and both
+        /// keyboard steps end here, so every fuel edit path updates the same places.
+        /// </summary>
+        private void WriteFuelValue(double Y)
+        {
+            // imp shows the selected fuel row as one column, mirroring imp1 at [tpsFuel, rpmFuel].
+            imp.Rows[rpmFuel].Cells[0].Value = Convert.ToString(Y);
+
+            imp1.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
+            imp1.Rows[tpsFuel].Cells[rpmFuel].Style.BackColor = Color.Green;
+            dgv_live.Rows[tpsFuel].Cells[rpmFuel].Value = Convert.ToString(Y);
+            dgv_live.Rows[tpsFuel].Cells[rpmFuel].Style.ForeColor = System.Drawing.Color.Orange;
+
+            imp.CurrentCell = imp.Rows[rpmFuel].Cells[0];
+
+            // The string is written under the current culture, which is how _fuelSeries_KeyDown
+            // reads it back.
+            arr_data[indexOfPointToMoveFuel * 10 + 6] = Convert.ToString(Y);
+
+
+            // In the file chart, each TPS row is one series and each rpm index is one point,
+            // so the edit is mirrored only when that row's series is shown.
+            if (chart1_fuel2_file.Series[tpsFuel].Enabled)
+            {
+                chart1_fuel2_file.Series[tpsFuel].Points[rpmFuel].YValues[0] = Y;
+                chart1_fuel2_file.Refresh();
+            }
+            // Series 21 of chart1_bm1_file receives a value derived from the live BM grid
+            // adjusted by the fuel percentage.
+            if (chart1_bm1_file.Series[21].Enabled)
+            {
+                double bmDgv = Convert.ToDouble(dgv_live_bm.Rows[tpsFuel].Cells[rpmFuel].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+                // Y is applied as a percentage correction to the BM grid value. For example,
+                // bmDgv 12 with Y 25 gives 12 + 3 = 15, and Y -50 gives 6.
+                double bm = bmDgv + ((bmDgv * Y) / 100);
+
+                // The result is capped at 20. For example, 18 with Y 20 gives 21.6, which
+                // becomes 20. No lower cap exists, so Y -100 gives 0.
+                if (bm > 20)
+                {
+                    bm = 20;
+                }
+
+
+                chart1_bm1_file.Series[21].Points[rpmFuel].YValues[0] = bm;
+                chart1_bm1_file.Refresh();
+            }
+
+            this.belum_save_perubahan_matrix = false;
+        }
+
+
         #endregion
 
     }
